The text values of a depreciation record (AHKZugang, AHK, AHKAbgang, Resbuchwert and SonderafaVolumen) treat "not set" and "empty" as two different values. Assigning an empty string to a value that is null marks the record as changed and raises a change notification, although nobody entered anything, and BaseObjectEquals calls two such records unequal. Null and an empty string should count as the same value in both places. Reading a property must still return exactly what was last assigned, and every other difference in text must count as before.

The five string properties decide whether something has changed with a plain `!=` between the stored field and the incoming value. In C#, null and an empty string are different under that operator. A record whose `AHK` was never set holds null, so assigning an empty string passes the check, writes the field, sets `Changed` and calls `OnPropertyChanged`. For a person reading the record, both states say the same thing: there is no value.

This is easy to trigger. A text box has no way to show null, so a two-way binding probably displays an empty field and writes an empty string back when the user leaves it. The record is then flagged although nothing was typed. I have not checked how the forms bind these properties, but the setters should not depend on each caller avoiding this. A false `Changed` probably leads to an unnecessary save or a prompt about unsaved data.

`BaseObjectEquals` has the same weakness. It compares the string members with `==`, so a record with null in `Resbuchwert` and a record with an empty string there are unequal even if all the other values match. Correcting only the setters would leave the class with two answers to the same question: the setter would say that nothing changed, while the comparison would still report a difference. Both therefore have to use one rule.

I put that rule into a small private static method, `IsSameText`. If the first text is null or empty, the result is whether the second one is null or empty too. Otherwise the two are compared with `==`, as today. The method gives the same answer when its arguments are swapped, because a non-empty first text can never equal a null or empty second one. That matters for a comparison of two records, where the order of the arguments should have no influence.

The next question is what a setter does with the incoming value when the texts count as the same. The shortest solution would put the new test into the existing `if` and skip the write as well. Then a caller who assigns null over an empty string would read back an empty string, whereas today the getter returns null. Code that tests a property for null after assigning it would silently get another result. So I always write the field and make only `Changed` and the notification depend on the test.

This means the comparison has to happen before the write, since afterwards the old value is gone. Each string setter therefore first stores the result in a local `isChange`, then writes the field, and then enters the block if `isChange` is true. The order that handlers rely on stays intact: the field already holds the new value and `Changed` is already set when `OnPropertyChanged` runs. If the incoming text is identical to the stored one, the additional write has no visible effect.

I also considered converting null to an empty string on assignment. That would remove the difference inside the setters, but a field that was never assigned would still start as null, so `BaseObjectEquals` would need its own treatment anyway. It would also change what the getter returns, and probably what a serialized record contains, because null and an empty string are usually written differently. Since the record is serializable, I do not want to touch its stored content for the sake of a change flag.

Take a new record where `_aHK` is null, and assign an empty string to `AHK`. Under the present lines `null != ""` is true, so the field becomes an empty string, `Changed` is set to true and a notification for `AHK` goes out. Under the new lines `IsSameText` returns true and `isChange` is false. The field still becomes an empty string, but the setter neither touches `Changed` nor notifies. If "1000" is assigned next, `isChange` is true, and the flag and the notification follow as they do today.

For the comparison, take two records that match except that `SonderafaVolumen` is null in one and an empty string in the other. `BaseObjectEquals` returns false for them at present and will return true. Two records with "5.0" and "5.00" in `AHK` remain unequal, because neither text is empty and the two differ as text. I deliberately do not interpret the texts as numbers. That would need a decision about the culture and its separators, and a wrong guess there could hide a real change to an amount.

Some neighbouring cases must keep counting as changes. Clearing a value, from "1000" to an empty string or to null, is a real change in both variants, because the stored text is not empty and does not equal the new one. A text consisting only of spaces also still differs from null, since `string.IsNullOrEmpty` does not trim. There is one consequence to accept: replacing an empty string with null no longer flags the record, so that replacement alone probably does not cause a save. As both states mean "no value", this is the intended result.

The decimal and int members have no null state, so their comparisons in `BaseObjectEquals` stay as they are. The comment at the top of the source does need attention, because it says that every setter writes its field only on a difference. That will no longer hold for the string members, so the comment has to describe the two kinds of setter separately. The comment inside `BaseObjectEquals` should also mention how null and empty text are treated.

A test should cover each of the five string properties, since each setter has its own copy of the sequence. On a fresh record, assigning an empty string should leave `Changed` as it was, raise no notification and still make the getter return the empty string. Assigning "1000" and afterwards null should notify both times. For `BaseObjectEquals`, null against an empty string should give true in both argument orders, and "5.0" against "5.00" should give false.

@@ -1,9 +1,11 @@
 /*
  * Holds thirteen values as a serializable BaseObject record: five strings, seven decimals and one
- * int. Each setter follows the same sequence: compare with the stored value, and only on a
- * difference write the field, set Changed and call OnPropertyChanged with the property name. The
- * class performs no arithmetic between its values, so no member is derived from or updated by
- * another. BaseObjectEquals rejects null arguments and compares all thirteen values.
+ * int. The decimal and int setters compare with the stored value, and only on a difference write
+ * the field, set Changed and call OnPropertyChanged with the property name. The string setters
+ * always write the field, but set Changed and call OnPropertyChanged only if the text differs;
+ * null and an empty string count as the same text. The class performs no arithmetic between its
+ * values, so no member is derived from or updated by another. BaseObjectEquals rejects null
+ * arguments and compares all thirteen values, with the same rule for null and empty strings.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +43,10 @@
             get { return _aHKZugang; }
             set
             {
-                if (_aHKZugang != value)
-                {
-                    _aHKZugang = value;
+                bool isChange = !IsSameText(_aHKZugang, value);
+                _aHKZugang = value;
+                if (isChange)
+                {
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("AHKZugang"));
                 }
@@ -55,9 +58,10 @@
             get { return _aHK; }
             set
             {
-                if (_aHK != value)
-                {
-                    _aHK = value;
+                bool isChange = !IsSameText(_aHK, value);
+                _aHK = value;
+                if (isChange)
+                {
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("AHK"));
                 }
@@ -69,9 +73,10 @@
             get { return _aHKAbgang; }
             set
             {
-                if (_aHKAbgang != value)
-                {
-                    _aHKAbgang = value;
+                bool isChange = !IsSameText(_aHKAbgang, value);
+                _aHKAbgang = value;
+                if (isChange)
+                {
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("AHKAbgang"));
                 }
@@ -128,9 +133,10 @@
             get { return _resbuchwert; }
             set
             {
-                if (_resbuchwert != value)
-                {
-                    _resbuchwert = value;
+                bool isChange = !IsSameText(_resbuchwert, value);
+                _resbuchwert = value;
+                if (isChange)
+                {
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("Resbuchwert"));
                 }
@@ -176,9 +182,10 @@
             get { return _sonderafaVolumen; }
             set
             {
-                if (_sonderafaVolumen != value)
-                {
-                    _sonderafaVolumen = value;
+                bool isChange = !IsSameText(_sonderafaVolumen, value);
+                _sonderafaVolumen = value;
+                if (isChange)
+                {
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("SonderafaVolumen"));
                 }
@@ -279,22 +286,37 @@
 
             // Decimal members are compared numerically, so 5.0m and 5.00m match, while string
             // members are compared as text; for example, AHK values "5.0" and "5.00" make the
-            // objects unequal.
-            return x.AHKZugang == y.AHKZugang &&
-                x.AHK == y.AHK &&
-                x.AHKAbgang == y.AHKAbgang &&
+            // objects unequal. Only null and an empty string match although they are different
+            // strings, just as in the setters.
+            return IsSameText(x.AHKZugang, y.AHKZugang) &&
+                IsSameText(x.AHK, y.AHK) &&
+                IsSameText(x.AHKAbgang, y.AHKAbgang) &&
                 x.LaufzeitMonate == y.LaufzeitMonate &&
                 x.Erinnerungswert == y.Erinnerungswert &&
-                x.Resbuchwert == y.Resbuchwert &&
+                IsSameText(x.Resbuchwert, y.Resbuchwert) &&
                 x.Zugang == y.Zugang &&
                 x.Abgang == y.Abgang &&
-                x.SonderafaVolumen == y.SonderafaVolumen &&
+                IsSameText(x.SonderafaVolumen, y.SonderafaVolumen) &&
                 x.SonderafaRest == y.SonderafaRest &&
                 x.AbschreibungJahr == y.AbschreibungJahr &&
                 x.AbschreibungKumuliert == y.AbschreibungKumuliert &&
                 x.Umbuchung == y.Umbuchung;
         }
 
+        /// <summary>
+        /// Compare two text values. Null and an empty string both mean that there is no value, so
+        /// they match; all other texts are compared as they are, without trimming or parsing.
+        /// </summary>
+        /// <param name="x">first text</param>
+        /// <param name="y">second text</param>
+        /// <returns>true if both texts stand for the same value</returns>
+        private static bool IsSameText(string x, string y)
+        {
+            if (string.IsNullOrEmpty(x)) { return string.IsNullOrEmpty(y); }
+
+            return x == y;
+        }
+
 
 		#endregion ##AEND##
 
